Each training zone hero info message has ten fixed entries and a separate count, and nothing ties the two together. Whoever builds a request has to place the heroes, set the count and watch the limit by hand. A mismatch silently drops heroes or sends leftovers. Whoever reads a reply has to trust a count that can exceed the entries present.

Callers should be able to load heroes into a request from a list of any length, one message at a time, and collect a reply's valid heroes safely. The message layout and existing direct field use must keep working.

The hero info request and reply both carry a fixed array of ten TrainingzoneHeroInfoData entries and a byte called info_count. The count is the only thing that tells a receiver which of the ten mean anything. Today the two are independent public fields: the request fills its ten slots with blank entries in the constructor, and from then on it is up to the calling code to put heroes in and to remember the count. Nothing in these classes helps with that or notices when it goes wrong.

There are two ways to get it wrong on the sending side. If three heroes go into slots 0 to 2 and info_count stays at its default of 0, the message carries three real entries that the other side is told to ignore. If a request object is filled with ten heroes, sent, and then reused for three, slots 3 to 9 still hold the earlier heroes, because the write loop sends every slot with whatever it holds. With a correct count that is only wasteful, but with a stale count of 10 it is seven wrong heroes.

The reading side has the mirror problem. A byte can say anything up to 255, while the reply holds ten entries. The code that handles the reply takes info_count and indexes info_list up to it, so a count of 12 runs past the array and throws IndexOutOfRangeException on the eleventh step, after ten good heroes have already been added to the list.

So the knowledge that belongs to the packets is the size of a message and the rule that an entry is valid only below the count. I want that knowledge to live in the packet classes. The literal 10 appears in both array declarations and in each of the loops over them, and adding more logic on top of a bare number would spread it further. I name it once on the request as HERO_INFO_MAX, and the reply's constant takes its value from there, since the two messages share the same entry block.

On the request I add three small operations. ClearHeroInfo resets the count and puts a blank entry in every slot, which is exactly what the constructor needs, so the constructor calls it instead of keeping its own loop. AddHeroInfo puts one hero in the next free slot and raises the count, or returns false when the slots are all taken. SetHeroInfo clears the packet, adds from a given index in a list until the packet is full or the list ends, and returns how many it took.

Returning the number taken is what makes longer lists workable. Take 23 heroes: calling SetHeroInfo with first at 0 takes 10, with 10 takes 10, and with 20 takes 3. After that last call info_count is 3 and slots 3 to 9 hold blank entries, even when the same request object served all three calls. Under the present lines the same loop has to be written by the caller, and the third message goes out with seven leftovers from the second unless the caller also blanks them.

I considered a method that turns a whole list into a set of finished requests, with is_start on the first and is_end on the last. It looks convenient, but I only know that the request handler sends is_start true and is_end false along with a kill_count; whether those flags mark the pieces of a list or the start and finish of a training session is something I would have to check. Guessing would put a meaning on the wire that the server may not share. SetHeroInfo therefore leaves both flags and kill_count alone, and its comment says so.

Another option is to compute info_count inside PacketToByte by looking for used slots. That fails because the slots are never empty: they hold blank objects, and I have no sound way to tell a blank entry from a real one. It would also override a count that a caller sets deliberately today. Keeping info_count as an ordinary field and updating it in the new operations changes nothing for code that writes the fields directly.

For the reply I add AppendHeroInfoTo, which adds the valid entries to a list the caller already owns and returns how many it added. Appending fits how the reply is consumed now, where the handler adds entries to its own hero list. The method limits the count to HERO_INFO_MAX, so a count of 12 gives ten heroes and a return value of 10, where the plain indexing loop throws. A count of 3 gives the first three, the same as today.

I do not limit info_count itself while reading. The field should keep reporting what the message says, so a caller that wants to detect a bad count still can by comparing it with the number appended. Lowering it during ByteToPacket would hide that. The appended objects are safe to keep as well, since the read loop creates a new entry for every slot each time, so reading another message into the same reply does not alter heroes already collected.

ClearHeroInfo replaces entries instead of resetting them in place, and that matters. AddHeroInfo stores the caller's own object in the slot without copying it. Wiping those objects would damage the caller's hero data, whereas swapping in new ones only lets go of the reference. The cost is ten small allocations per clear, and a request filled through SetHeroInfo right after construction pays it twice. For a message of this kind I accept that in exchange for simple behaviour.

The wire format has to stay exactly as it is. Every message still writes and reads ten entries followed by the count, because HERO_INFO_MAX is 10 and only the loop bounds change their spelling. The comment in the write loop about unused slots needs a small rewording, since a cleared packet now has blank ones there while a hand-filled packet may still hold anything. The file also needs System.Collections.Generic for List, and the summary at the top should mention the rule about the count.

Tests should pin down the boundaries: an empty list gives a count of 0 and a return of 0, exactly ten heroes fill the packet, and an eleventh AddHeroInfo returns false and leaves the count at 10. The 23 hero case on one reused request should give 10, 10 and 3 with slot 3 no longer holding a hero from the second round. Starting at or past the end of the list should take nothing. For the reply, counts of 0, 3, 10 and 12 should append 0, 3, 10 and 10 entries, and a request filled by hand should produce the same bytes as before.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles the training zone messages. These are a host uid reply (20406), a hero info request
 /// (20407) and reply (20408) that both carry ten TrainingzoneHeroInfoData entries, and a request
 /// (20409) to add a monster by key. The hero info request and reply both send the entries first,
 /// then info_count, then the start and end flags. The request also puts kill_count between the
 /// count and the flags.
+/// An entry is valid only when its index is below info_count. SetHeroInfo and AddHeroInfo on the
+/// request keep the entries and the count in step, and AppendHeroInfoTo on the reply hands out
+/// the valid entries only.
 /// </summary>
 public class fcPacket_SetTrainingzoneHostUidAck: fcPacketBase {
 	public ulong		tmp1;
@@ -31,14 +36,52 @@
 	public int			kill_count;
 	public bool			is_start;
 	public bool			is_end;
-	public TrainingzoneHeroInfoData[ ] info_list		= new TrainingzoneHeroInfoData [10];
+	// The number of entries in every hero info message. The layout is fixed, so this must match
+	// what the server reads and writes.
+	public const int	HERO_INFO_MAX		= 10;
+	public TrainingzoneHeroInfoData[ ] info_list		= new TrainingzoneHeroInfoData [HERO_INFO_MAX];
 
 	public fcPacket_SetTrainingzoneHeroInfoReq() 
 	{
 		type = 20407;
-		// Every slot is filled here because PacketToByte calls Serialize on all ten entries; an
-		// empty slot would throw NullReferenceException there.
-		for (int i = 0; i < 10; i++) {
+		ClearHeroInfo();
+	}
+
+	// Fills the packet with heroes from index first onwards, as many as fit, and returns how many
+	// it took. A longer list is sent by calling this again with first moved on by that number.
+	// The start and end flags and kill_count are left to the caller.
+	public int			SetHeroInfo(List<TrainingzoneHeroInfoData> heroes, int first)
+	{
+		ClearHeroInfo();
+		for (int i = first; i < heroes.Count; i++) {
+			if (!AddHeroInfo(heroes[i])) {
+				break;
+			}
+		}
+
+		return 	(info_count);
+	}
+
+	// Puts one hero in the next free slot and counts it. Returns false and changes nothing when
+	// every slot is taken.
+	public bool			AddHeroInfo(TrainingzoneHeroInfoData info)
+	{
+		if (info_count >= HERO_INFO_MAX) {
+			return 	(false);
+		}
+		info_list[info_count]	= info;
+		info_count++;
+
+		return 	(true);
+	}
+
+	// Every slot gets a new entry because PacketToByte calls Serialize on all of them; an empty
+	// slot would throw NullReferenceException there. The old entries may belong to the caller, so
+	// they are replaced and not reset.
+	public void			ClearHeroInfo()
+	{
+		info_count				= 0;
+		for (int i = 0; i < HERO_INFO_MAX; i++) {
 			info_list[i] = new TrainingzoneHeroInfoData();
 		}
 	}
@@ -51,9 +94,9 @@
 		Serialize	(ref stream, tmp1);
 		Serialize	(ref stream, tmp2);
 
-		// All ten entries are written whatever info_count holds, so unused slots are sent with
-		// their current contents.
-		for (int i = 0; i < 10; i++) {
+		// All entries are written whatever info_count holds, so unused slots are sent with their
+		// current contents. Those are blank unless info_list was filled by hand.
+		for (int i = 0; i < HERO_INFO_MAX; i++) {
 			info_list[i].Serialize(ref stream);
 		}
 		// The count is written after the entries, matching the order in which the reply reads
@@ -72,7 +115,9 @@
 	public byte			info_count;
 	public bool			is_start;
 	public bool			is_end;
-	public TrainingzoneHeroInfoData[ ] info_list		= new TrainingzoneHeroInfoData [10];
+	// The reply carries the same block of entries as the request.
+	public const int	HERO_INFO_MAX		= fcPacket_SetTrainingzoneHeroInfoReq.HERO_INFO_MAX;
+	public TrainingzoneHeroInfoData[ ] info_list		= new TrainingzoneHeroInfoData [HERO_INFO_MAX];
 	
 	public fcPacket_SetTrainingzoneHeroInfoAck() 
 	{
@@ -87,13 +132,28 @@
 		tmp1					= (ulong)Deserialize	(ref stream, (object)tmp1);
 		// This reads ten new entries in the order the request writes them, then the count and the
 		// two flags. The reply has no kill_count.
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < HERO_INFO_MAX; i++) {
 			info_list[i]		= new TrainingzoneHeroInfoData();
 			info_list[i].Deserialize(ref stream);
 		}
 		info_count				= (byte)Deserialize	(ref stream, (object)info_count);
 		is_start				= (bool)Deserialize (ref stream, (object)is_start);
 		is_end					= (bool)Deserialize (ref stream, (object)is_end);
+	}
+
+	// Adds the valid entries to the end of heroes and returns how many were added. info_count
+	// stays as it was received, so it is limited here to the entries that exist.
+	public int			AppendHeroInfoTo(List<TrainingzoneHeroInfoData> heroes)
+	{
+		int count				= info_count;
+		if (count > HERO_INFO_MAX) {
+			count				= HERO_INFO_MAX;
+		}
+		for (int i = 0; i < count; i++) {
+			heroes.Add(info_list[i]);
+		}
+
+		return 	(count);
 	}
 }
 
